The history queries offer only two ways to read a long audit trail: fetch everything in one list, or ask for a single page and work out the start index for the next one by hand. Callers need a way to go through the full audit, per-item, per-user and workflow history while holding only one page at a time, and to stop early without fetching the rest. A page size below one should be refused at once. App publish history has no paged query and stays out of scope. Existing backends and callers must keep compiling and behaving as they do now.

The interface exposes history in two shapes. QueryAllHistory and its siblings take no paging arguments and return an IList, so the caller receives the entire history before looking at the first entry. QueryHistory, QueryHistoryForItem, QueryWorkflowHistoryForItem and QueryUserHistory take a startIndex and a pageSize and return one page. Nothing joins the two, so anyone who wants all entries without holding them all has to write the loop.

That loop is short but easy to get wrong. Take a history of five entries and a page size of 2. Today QueryHistory(ci, 0, 2) should give the first two entries, and the caller must know to ask next for 2, then 4, and must decide when to stop. Treating startIndex as a page number, and asking for 1 after 0, would read the second entry twice. The present comment only says that a startIndex and a pageSize are taken, not what the index counts.

The obvious home for the walk is a new member on IDataAccess, but I don't want that. XmlDataAccess implements the interface, and HostedDataAccess and NHibernateDataAccess carry the same methods, so a new member would force the same loop into each backend or stop them compiling. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and a code base with an NHibernate backend is probably not on one. Extension methods over IDataAccess need neither, and they reach every backend through the paged queries that already exist.

So I add a static class, DataAccessHistoryExtensions, beside the interface, with one Enumerate method for each of the four paged queries. Each takes the ConnectionInfo first, like the queries it wraps, then the id where there is one, then the page size. They return IEnumerable, which suits a forward walk: a caller looking for one particular entry can break out of a foreach and no further page is requested. App publish history gets no such method, because only QueryAllAppHistoryForItem exists for it and there is no paged query to build on.

The four methods differ only in which query they call, so the loop itself lives once in a private generic helper that receives a function from start index to page. It starts at 0, yields the entries of the page, advances by the number of entries actually received, and asks again until a page comes back empty. With five entries and a page size of 2 it asks for 0, 2, 4 and 5, receives two, two, one and no entries, and yields the five in order.

The tempting alternative is to stop at the first page shorter than pageSize, which saves the last query in most cases. I reject it because it trusts every backend to honour the requested size. If a hosted service caps pages at 100 and the caller asks for 500, a history of 250 entries would end after the first 100 with no sign that anything is missing. Advancing by page.Count and stopping on an empty page asks for 0, 100, 200 and 250 and returns all 250. For an audit trail, one extra query is a fair price for not truncating silently.

This leans on two properties of the paged queries: startIndex counts entries from zero, and a start index past the last entry gives an empty list. The parameter name suggests the first, and the second is the natural result of skip and take, but neither is written down. I state both in the interface comment as what is expected of a backend. Whether all three backends already behave that way still has to be checked; one that ignored startIndex would keep the walk going for ever, and one that threw past the end would fail at its last step.

Page size needs its own check. With a page size of 0 a backend would probably return an empty page, and the walk would end looking exactly like an empty history. I throw ArgumentOutOfRangeException for anything below 1. An iterator method does not run its body until it is enumerated, so a check placed there would surface far from the faulty call. That is why the check sits in EnumeratePages, an ordinary method, which then hands over to the iterator ReadPages. The bad argument fails at the call, while no query runs until enumeration starts.

There is one limit that I document instead of trying to solve. Pages are separate queries, so entries written during the walk can shift positions. If a backend returns newest first, a new entry pushes the others down by one and the last entry of one page turns up again at the top of the next. Removing duplicates would mean remembering what has been seen, which defeats the point of holding one page. Callers who need a single consistent list still have the QueryAll methods.

The comments need to lead people there. The note over QueryAllHistory should say that the same histories can be read by page, apart from app history, and the paged queries should name the method that walks them. The header describes the file as interface declarations only, so it gains a sentence about the extension methods. No existing signature changes, so the current implementers and the calls in DataProviderHelper compile as before.

Tests can use a small fake IDataAccess that records the start indexes it is asked for. They should pin the sequence 0, 2, 4, 5 for five entries at page size 2, a single query for an empty history, and complete results when the fake returns fewer entries than requested. They should also show that taking only the first entry issues one query, that a page size of 0 throws before enumeration, and that the item, user and workflow methods pass their id through to the matching query.

@@ -3,7 +3,8 @@
  * and deletion, locking, opening working data sets, audit and workflow history queries, saving
  * changes and published sign data. Every method receives the ConnectionInfo it acts on, so the
  * connection is chosen per call. Only the settable OperationStatusId property and the ProgressMade
- * event sit outside that per-call pattern.
+ * event sit outside that per-call pattern. The extension methods after the interface read the paged
+ * history queries from start to end, one page at a time, and work with every backend.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
         IList<CloudAppPublishAuditEvent> QueryAllAppHistoryForItem(ConnectionInfo ci, Guid id);
 
+        /// <summary>
+        /// The QueryAll history methods return their entries in one list. Except for the app history,
+        /// which has no paged query, DataAccessHistoryExtensions reads the same histories page by
+        /// page.
+        /// </summary>
         IList<AuditEntry> QueryAllHistory(ConnectionInfo ci);
 
         IList<AuditEntry> QueryAllUserHistory(ConnectionInfo ci, Guid userId);
@@ -61,16 +67,24 @@
 
         /// <summary>
         /// Each paged query takes a startIndex and a pageSize, and each has an All counterpart
-        /// above that takes no paging arguments.
+        /// above that takes no paging arguments. A backend is expected to count startIndex in
+        /// entries from zero, and to return an empty list when it lies past the last entry.
+        /// EnumerateHistory and EnumerateHistoryForItem rely on this to walk all pages.
         /// </summary>
         IList<AuditEntry> QueryHistory(ConnectionInfo ci, int startIndex, int pageSize);
 
         IList<AuditEntry> QueryHistoryForItem(ConnectionInfo ci, Guid id, int startIndex,int pageSize);
 
+        /// <summary>
+        /// Paged like QueryHistory. EnumerateWorkflowHistoryForItem walks all pages.
+        /// </summary>
         IList<WorkflowAuditEvent> QueryWorkflowHistoryForItem(ConnectionInfo ci, Guid id, int startIndex, int pageSize);
 
         DateTime? QueryLastModification(ConnectionInfo ci);
 
+        /// <summary>
+        /// Paged like QueryHistory. EnumerateUserHistory walks all pages.
+        /// </summary>
         IList<AuditEntry> QueryUserHistory(ConnectionInfo ci, Guid userId,int startIndex,int pageSize);
 
         IList<CompanyInfo> QueryCompanyReferencesForContent(ConnectionInfo ci, Guid contentId);
@@ -108,4 +122,64 @@
 
         string GetPublishedSignData(Guid playerId, ConnectionInfo connectionInfo);
     }
+
+    /// <summary>
+    /// Reads whole histories through the paged queries of IDataAccess, holding one page at a time.
+    /// Each page is a separate query made when the enumeration reaches it, so entries written
+    /// meanwhile can shift positions and make an entry appear twice.
+    /// </summary>
+    public static class DataAccessHistoryExtensions
+    {
+        public static IEnumerable<AuditEntry> EnumerateHistory(this IDataAccess dataAccess, ConnectionInfo ci,
+            int pageSize)
+        {
+            return EnumeratePages(pageSize,
+                startIndex => dataAccess.QueryHistory(ci, startIndex, pageSize));
+        }
+
+        public static IEnumerable<AuditEntry> EnumerateHistoryForItem(this IDataAccess dataAccess,
+            ConnectionInfo ci, Guid id, int pageSize)
+        {
+            return EnumeratePages(pageSize,
+                startIndex => dataAccess.QueryHistoryForItem(ci, id, startIndex, pageSize));
+        }
+
+        public static IEnumerable<AuditEntry> EnumerateUserHistory(this IDataAccess dataAccess,
+            ConnectionInfo ci, Guid userId, int pageSize)
+        {
+            return EnumeratePages(pageSize,
+                startIndex => dataAccess.QueryUserHistory(ci, userId, startIndex, pageSize));
+        }
+
+        public static IEnumerable<WorkflowAuditEvent> EnumerateWorkflowHistoryForItem(
+            this IDataAccess dataAccess, ConnectionInfo ci, Guid id, int pageSize)
+        {
+            return EnumeratePages(pageSize,
+                startIndex => dataAccess.QueryWorkflowHistoryForItem(ci, id, startIndex, pageSize));
+        }
+
+        // Not an iterator itself, so that a bad page size fails at the call.
+        private static IEnumerable<T> EnumeratePages<T>(int pageSize, Func<int, IList<T>> queryPage)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            return ReadPages(queryPage);
+        }
+
+        // Only an empty page ends the walk: a backend may return fewer entries than requested.
+        private static IEnumerable<T> ReadPages<T>(Func<int, IList<T>> queryPage)
+        {
+            int startIndex = 0;
+            IList<T> page = queryPage(startIndex);
+            while (page.Count > 0)
+            {
+                foreach (T entry in page)
+                    yield return entry;
+
+                startIndex += page.Count;
+                page = queryPage(startIndex);
+            }
+        }
+    }
 }
